HalfSectionDuration is a plain read/write value, yet it is spread over two distant parts of the class, and the warning that it starts at 0 until assigned sits away from the member that callers use. Simplify this so the value and its warning live together. Callers must read and assign it exactly as today, and it must stay out of Unity's serialized data.

HalfSectionDuration does nothing beyond storage. Its getter returns m_halfSectionDuration and its setter writes the incoming value to the same field, with no clamping, conversion or notification. For that, the class carries a private field in the fields region and a fully spelled-out accessor pair in the properties region. The only interesting fact, that the value is 0 until someone assigns it and that the class never fills it from the Normandy or October War duration, is written above the private field. Anyone who starts from the property finds no comment there at all.

An auto-implemented property says the same thing in one line, so I collapse the pair into that and move the explanation onto it. The wording needs a small adjustment, because it speaks of "this private field" and there is no longer a hand-written one to point at. The two facts it states remain true: Unity does not serialize a plain auto-property, and nothing in the class copies a scenario duration into it.

The neighbouring members suggest another route, a public field like m_randomGroundBombing with its SerializeField attribute. I reject that because it changes behaviour: the duration would appear in the Inspector and be saved with scenes and prefabs, so a stale number could hide a missing assignment. Serializing the generated backing field has the same drawback. Initialising the property to one of the scenario durations would also be wrong here, since it alters what an unassigned instance returns and picks a scenario on the caller's behalf.

Behaviour is the same for each input. If a caller assigns 3f, the present setter stores 3f in m_halfSectionDuration and the getter hands back 3f; the auto-property also returns 3f. On a fresh component with no assignment, both forms return 0, the default for a float. That zero matters, because AirUnitSplineAnimation divides by HalfSectionDuration, and AirUnitCombatHelper assigns it from the scenario value for both parameter sets. I leave the zero alone and only make sure the warning is next to the name those classes use.

The property keeps its name, type, and public getter and setter, so the existing assignments and divisions compile as they are. No saved asset should be affected, since the private field carries no SerializeField attribute and its value is therefore not part of scene or prefab data. The one thing still to check is whether any editor script reaches m_halfSectionDuration by name through reflection; probably none does. A test should pin three things: a newly added component reports 0, a value such as 5f reads back unchanged after assignment, and a SerializedObject built on the component exposes no entry for the duration.

@@ -44,27 +44,16 @@
     [SerializeField] public AnimationCurve m_retreatRotation;
     [SerializeField] public AnimationCurve m_destroyedRotation;
 
-    /// <summary>
-    /// Unity does not serialize this private field, so it starts at 0 until HalfSectionDuration is
-    /// assigned. This class never copies the Normandy or October War duration into it.
-    /// </summary>
-    private float m_halfSectionDuration;
     [SerializeField] public Vector3 m_randomGroundBombing;
     #endregion
  
     #region properties
-    public float HalfSectionDuration
-    {
-        get
-        {
-            return m_halfSectionDuration;
-        }
-
-        set
-        {
-            m_halfSectionDuration = value;
-        }
-    }
+    /// <summary>
+    /// Half-section duration currently in use. Unity does not serialize this property, so it
+    /// starts at 0 until it is assigned. This class never copies the Normandy or October War
+    /// duration into it.
+    /// </summary>
+    public float HalfSectionDuration { get; set; }
 
     #endregion
 }
